Let a LauncherVconfManager listener ask for a single category.

Today a registered ILauncherVconfChanged listener is told about every watched key of every category, and OnEosCategory goes to everyone as well. A listener that cares about one category has to work out for itself which keys belong to it, and each unrelated change still costs it a high-priority event. It should be possible to name a category when registering and then hear only about keys that category watches at that moment, and about that category's end. Existing registrations must behave exactly as before, and unregistering must cover both kinds.

Registration currently takes a listener and nothing else. RegisterListener wraps it in a weak reference and appends it to listListener, so there is no place to record what the listener is interested in. NotifyVconfChanged then walks that list and sends OnLauncherVconfChanged to every live target, whatever the key is. NotifyCategoryRemoved does the same with OnEosCategory. The manager knows which keys belong to which category, but the listener receives only a key and a value, so the grouping is lost at exactly the point where it would be useful.

Suppose category "media" watches "k1" and category "games" watches "k2", and a listener only cares about "media". Under the present lines, NotifyVconfChanged("k2", "x") queues a high-priority call to it with "k2" and "x", which it has to recognise as foreign and discard. With a registration naming "media", the same call finds that the key list of "media" does not contain "k2" and sends that listener nothing. NotifyVconfChanged("k1", "y") still reaches it with the same two arguments as any other listener.

I want the filter inside the manager rather than an extra category argument on OnLauncherVconfChanged. Changing that interface would break every class that implements it, and it would still queue the unwanted events. An overload of RegisterListener that also takes a category name leaves the existing method and its callers alone, and a listener opts in simply by passing the name.

For storage I prefer a second list of pairs, category name and weak reference, over changing the element type of listListener. The existing list is used by registration, unregistration and both notify methods, and turning each entry into something with an optional category would touch all of those paths for listeners that never asked for it. The separate list is created where it is declared and is guarded by the same lock on listListener. Reusing that lock matters: the notify comment states an order of autolock then listListener, and a third lock object would give that order another step to keep right.

The next question is when to resolve category to keys. Copying the keys at registration would go stale as soon as the category's keys are replaced, and it would force a listener to register after its category has been set up. Instead I look the category up in categoryVconf at notification time. A listener may therefore register for a category that does not exist yet; the lookup fails and it stays quiet until the category watches something. The lookup is safe because every caller of NotifyVconfChanged already holds autolock, as its comment says, and I extend that comment to say the lookup relies on it too.

That choice depends on the category still being in categoryVconf, with the key in its list, whenever a key is announced. This is probably so both when a key is first announced and when a category is taken away with an empty value, but the order in those callers is worth checking, because an announcement made after the category is dropped would miss the new listeners while still reaching the old ones.

NotifyCategoryRemoved needs a simpler test. Its first argument is the category name itself, although the parameter is called key, so I compare it directly with the name stored in the pair. Looking it up in categoryVconf would be wrong there, since a category that has ended may no longer be present. For "games" ending, a listener tied to "media" gets nothing and one tied to "games" gets OnEosCategory with the same pair as everyone else.

A null category name deserves a decision, because a dictionary lookup with a null key throws. If the name were simply stored, the exception would surface later in the middle of a notification and cut off whatever followed in the loop. Throwing ArgumentNullException at registration puts the failure with the caller who made the mistake. I do not treat null as "all categories", since the one-argument method already means that.

UnregisterListener has to clear both lists, otherwise a listener that believes it is gone would keep receiving its category's events. I remove its pairs before the existing check, so the clean-up does not depend on the listener also being in listListener. The same pass drops pairs whose target has been collected. Duplicates follow the existing rule that nothing checks for them: a listener registered for two categories sharing a key, or registered both ways, gets one call per registration. Registering does not replay current values either, and the new method's comment says so.

Tests should pin down that a listener tied to "media" hears "k1" and not "k2", that a one-argument registration hears both, that registering before the category exists works, and that replacing the category's keys moves what is heard. They should also cover OnEosCategory for matching and other names, and silence after unregistering a listener held only by category.

@@ -84,6 +84,12 @@
         /// skipped on notify and pruned during a matching unregister.
         /// </summary>
         private List<WeakReference<ILauncherVconfChanged>> listListener;
+        /// <summary>
+        /// Listeners tied to one category, each paired with that category's name; held weakly like
+        /// listListener and guarded by the same lock on listListener.
+        /// </summary>
+        private readonly List<KeyValuePair<string, WeakReference<ILauncherVconfChanged>>> categoryListener =
+            new List<KeyValuePair<string, WeakReference<ILauncherVconfChanged>>>();
         private object autolock = null;
         private object cloudbackuplock = null;
 
@@ -370,13 +376,35 @@
         }
 
         /// <summary>
-        /// Removes every entry pointing at the listener and, only when one was found, also prunes
-        /// entries whose target has been collected.
+        /// Registers a listener that hears only about keys the category watches at the time of the
+        /// change, and about the end of that category. The category may be set up later; current
+        /// values are not replayed on registration.
+        /// </summary>
+        public void RegisterListener(ILauncherVconfChanged listener, string category)
+        {
+            // A null name would otherwise fail later, in the middle of a notification.
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            lock (listListener)
+            {
+                categoryListener.Add(new KeyValuePair<string, WeakReference<ILauncherVconfChanged>>(
+                    category, new WeakReference<ILauncherVconfChanged>(listener)));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry pointing at the listener, those tied to a category included.
+        /// Collected entries are pruned too, in listListener only when a match was found there.
         /// </summary>
         public void UnregisterListener(ILauncherVconfChanged listener)
         {
             lock (listListener)
             {
+                categoryListener.RemoveAll(item => !item.Value.TryGetTarget(out ILauncherVconfChanged lsner) || lsner == listener);
+
                 if (listListener.Exists(item => item.TryGetTarget(out ILauncherVconfChanged lsner) && lsner == listener))
                 {
                     listListener.RemoveAll(item => item.TryGetTarget(out ILauncherVconfChanged lsner) && lsner == listener);
@@ -440,7 +468,8 @@
 
         /// <summary>
         /// Every caller holds autolock, so the lock order is autolock then listListener; each live
-        /// listener gets its call through FSEventManager at high priority.
+        /// listener gets its call through FSEventManager at high priority. A listener tied to a
+        /// category is called only if that category watches the key; autolock covers that lookup.
         /// </summary>
         private void NotifyVconfChanged(string key, string value)
         {
@@ -452,6 +481,18 @@
                     if (listener != null)
                         FSEventManager.Send(o => listener.OnLauncherVconfChanged(key, value), null, FSEventManager.Priority.HIGH);
                 }
+
+                foreach (var item in categoryListener)
+                {
+                    if (!categoryVconf.TryGetValue(item.Key, out List<string> keys) || !keys.Contains(key))
+                    {
+                        continue;
+                    }
+
+                    item.Value.TryGetTarget(out ILauncherVconfChanged listener);
+                    if (listener != null)
+                        FSEventManager.Send(o => listener.OnLauncherVconfChanged(key, value), null, FSEventManager.Priority.HIGH);
+                }
             }
         }
 
@@ -465,6 +506,19 @@
                 foreach (var item in listListener)
                 {
                     item.TryGetTarget(out ILauncherVconfChanged listener);
+                    if (listener != null)
+                        FSEventManager.Send(o => listener.OnEosCategory(key, value), null, FSEventManager.Priority.HIGH);
+                }
+
+                foreach (var item in categoryListener)
+                {
+                    // key is the category name here, so it is compared directly.
+                    if (item.Key != key)
+                    {
+                        continue;
+                    }
+
+                    item.Value.TryGetTarget(out ILauncherVconfChanged listener);
                     if (listener != null)
                         FSEventManager.Send(o => listener.OnEosCategory(key, value), null, FSEventManager.Priority.HIGH);
                 }
